The health label is rebuilt every time it is refreshed, even when health has not changed. It is probably refreshed every frame, so each refresh allocates a new string and rewrites the UI text for nothing. It should only rebuild the label when health actually changes.

SetHealthText always builds "HP " + currentHealth.ToString() and assigns the result to healthText.text. That means two string allocations per call: the ToString result and the concatenation. Assigning to a UI Text marks it dirty only when the new text differs, so the canvas rebuilds its mesh only then. The label is probably refreshed from the manager's per-frame loop for every character. Yet currentHealth only changes in TakeDamage, and at its field initializer. So almost all of these calls produce the same text the label already shows, and every frame they create garbage.

The fix is to remember which health value was last written to the label, and to return early when currentHealth still matches it. I prefer this to pushing the refresh into TakeDamage. Subclasses and the manager may call SetHealthText directly and override it, and adding a call inside TakeDamage would change when the label updates. Comparing against currentHealth at the top of SetHealthText keeps every caller working and keeps the visible text exactly the same. The remembered value is a plain protected field with no SerializeField attribute. Unity therefore does not serialize it, and its initializer always applies.

The first call must always write. So the remembered value starts at int.MinValue, which currentHealth never equals in normal play: it starts at maxHealth, 10, and only drops by hits. I update the remembered value after the assignment to healthText.text. If healthText is unassigned and the assignment throws, the value is not marked as shown, and the next call tries again, just as today. One limitation: if some other code writes healthText.text directly, this method will not overwrite it until health changes. Only this method appears to write the label, but that still has to be checked.

Take an example. With health at 10 on three frames in a row, the current code builds "HP 10" three times. The new code builds it once and returns early on the next two calls. After TakeDamage(5), health is 5, which differs from the remembered 10, so the next call writes "HP 5". A test should refresh twice with unchanged health and check the text. It should then apply damage, refresh again, and check that the text shows the new value.

@@ -80,6 +80,12 @@
 	[SerializeField]
 	protected Text healthText;
 
+	/// <summary>
+	/// Health value last written to healthText; SetHealthText skips rebuilding the string while
+	/// currentHealth still matches it.
+	/// </summary>
+	protected int shownHealth = int.MinValue;
+
 	[SerializeField]
 	protected string characterName = "NAME";
 
@@ -152,7 +158,14 @@
 
 	public virtual void SetHealthText()
 	{
+		//Nothing changed since the last refresh, so avoid the string and UI rebuild
+		if(shownHealth == currentHealth)
+		{
+			return;
+		}
+
 		healthText.text = "HP " + currentHealth.ToString();
+		shownHealth = currentHealth;
 	}
 
 	public virtual void SetIsInfected()
